The Premiumize runtime config handler repeats the same accessor construction and the literal "APIKey" in almost every entry point, and it reads the runtime settings three times over in the connection check. The transfer-path lookup in CreatePlaybackStreamAsync is hard to follow: it fills a queue, walks it in a while loop, and has two different ways of ending up with null. Please tidy the handler so the repetition is gone and the folder walk reads plainly. Every method must behave exactly as it does today, including which file is returned and when null comes back.

Four entry points each build a PremiumizeFolderFileAccesssor in almost the same way. CreateRootFolder, DownloadAsync and the factory registered in InitDelegateMediaCategorizer all pass `?.TryGetValue("APIKey")` and a null path. CreatePlaybackStreamAsync passes the same kind of key with the path "transfers". The connection check in InitNativeHandler reads "APIKey" too, from the runtime settings. That makes five copies of the key name and three copies of the "null path means root" convention. If either ever changes, it has to be found and changed everywhere.

I want a private constant for the key name and a small static factory, CreateAccesssor. It takes the API key and a path that defaults to null. I keep the type's own spelling so the factory name matches the class it builds. The factory takes the key as a string rather than the dictionary. The context Pairs, the dictionary handed to the categorizer factory and the runtime settings are probably not all the same type, and the one-argument TryGetValue is an extension defined elsewhere. So each caller keeps its own lookup, and only the key name and the construction are shared. A generic helper over the dictionary type would mean guessing a signature I do not control.

The larger awkwardness is the walk in CreatePlaybackStreamAsync. Today it enqueues every segment after the first two into a Queue<string>, unescaping each one and trimming '/' and then '\\'. It also computes fileName from the last segment. Then it dequeues in a while loop, looks each name up among the current folder's subfolders, and either descends or, on the first miss, returns the file from the current folder. The queue adds nothing here: names are only consumed in order, never put back, and nothing else reads the queue. The method also has two separate ways of reaching its final `return null`. One is a path outside /transfers. The other is every name matching a subfolder, which happens when no names follow /transfers or when the file name is also the name of a folder. One shared comment covers both.

I move the walk into a private static method, FindTransferFileAsync. It takes the root folder, the sequence of names and the file name, and runs a plain foreach. On the first name with no matching subfolder it returns `await currentFolder.GetFileAsync(fileName)`. If it exhausts the names, it returns null. CreatePlaybackStreamAsync then only parses the URI, builds the root folder, derives the names and the file name, and returns what the walk gives. Its trailing `return null` now only covers URIs outside /transfers. Both comments have to be corrected to say this: the one on that return, and the one that explained how the queued file name ends the walk.

I considered reshaping the walk into something more natural: walk every segment but the last, then always look up the file. I am not doing that, because it changes results. Today a missing intermediate folder does not give null. The file is looked up in the deepest folder reached so far. A file name that matches a folder name gives null. A "cleaner" walk would change both outcomes, and the task asks for identical behaviour. The extracted method keeps the exact rule and states it where the loop is.

The name derivation becomes a Select over `uri.Segments.Skip(2)` with the same expression, `Uri.UnescapeDataString(item.Trim('/').Trim('\\'))`. I deliberately keep the two chained Trim calls rather than `Trim('/', '\\')`. The chained form stops trimming '/' at the first backslash, and the single call would not. For odd segments the two give different strings, so that would be a behaviour change hidden in a tidy-up. The sequence is now lazy where the queue was filled up front. The expression has no side effects and the Uri does not change, so evaluating each name just before it is looked up gives the same names in the same order. fileName is still computed before the walk, exactly as before.

Take an entry whose URI path is /transfers/Show/ep1.mkv. Segments is "/", "transfers/", "Show/", "ep1.mkv". Skip(2) leaves "Show/" and "ep1.mkv", so the names are "Show" and "ep1.mkv", and fileName is "ep1.mkv". The old and new code both find the "Show" subfolder under the transfers root, then fail to find a subfolder called "ep1.mkv". Both return `GetFileAsync("ep1.mkv")` on the Show folder. For /transfers/Missing/ep1.mkv, neither version finds "Missing", and both call GetFileAsync("ep1.mkv") on the transfers root itself. That quirk is preserved.

A URI such as /downloads/ep1.mkv fails the StartsWith check and returns null in both versions. It never touches the API key beyond reading it, because the root folder is only built inside the branch. If the path is /transfers alone, Skip(2) yields nothing. The old while loop never ran and fell through to null, and the new foreach returns null the same way. A relative Entry.Uri still throws from `new Uri`, and that comment stays true.

In InitNativeHandler I read `c?.RuntimeSettings` once into a local and use it for the three lookups and the two assignments. The assignments used `c.RuntimeSettings[...]` directly. They only run after `api.IsNotEmptyItems()` succeeded, which means the settings were non-null, and the local is the same reference. The indicator start and stop, the catch that forwards `ex.Message` to AlertCallback, the success message and the rule that a non-empty ID is kept are all unchanged. customName is still read and still unused, and I leave it, since removing it is not part of this.

Outside the class nothing moves. RuntimeType, the IRuntimeConfigHandler members and the handler name "ConnectPremiumizeConnection" keep their names and signatures, and the key stored under RuntimeType in IFolderFileAccesssors is the same. The settings keys "RuntimeType", "ID" and "APIKey" keep their literal values, so saved configurations read the same. The new members are private. System.Collections.Generic is still needed for IEnumerable<string>, and Queue simply stops being used.

A test should pin down the walk rules, using a fake IPlayListFolder tree under the transfers accessor. A nested path must resolve to the file in the deepest folder. A missing intermediate folder must make the file lookup happen in the last folder reached. A file name equal to a folder name must give null. A path outside /transfers must give null, and percent-encoded segments must be matched in their unescaped form. For the connection check, a test should confirm that an existing non-empty ID survives a second successful check.

@@ -18,55 +18,63 @@
     {
         public string RuntimeType => "Premiumize";
 
+        // Name of the pair that carries the Premiumize API key, both in context pairs and in
+        // runtime settings.
+        private const string ApiKeyName = "APIKey";
+
+        // A null path makes the accessor work on the account root.
+        private static PremiumizeFolderFileAccesssor CreateAccesssor(string apiKey, string path = null)
+        {
+            return new PremiumizeFolderFileAccesssor(apiKey, path);
+        }
+
         public IPlayListFolder CreateRootFolder(PlayListFolderRuntimeConfigHandlerContext context)
         {
             // The root accessor gets a null path, and IsRoot marks this folder as the top of the
             // tree.
-            return new PremiumizePlaylistFolder(new PremiumizeFolderFileAccesssor(context.Pairs?.TryGetValue("APIKey"), null)) { IsRoot = true };
+            return new PremiumizePlaylistFolder(CreateAccesssor(context.Pairs?.TryGetValue(ApiKeyName))) { IsRoot = true };
         }
 
         public async Task<string> DownloadAsync(DownloadRuntimeConfigHandlerContext context)
         {
-            PremiumizeFolderFileAccesssor accesssor = new PremiumizeFolderFileAccesssor(context.Pairs?.TryGetValue("APIKey"), null);
+            PremiumizeFolderFileAccesssor accesssor = CreateAccesssor(context.Pairs?.TryGetValue(ApiKeyName));
             return await accesssor.DownloadAsync(context.Link);
         }
 
         public async Task<INamedRandomAccessStream> CreatePlaybackStreamAsync(CreateStreamRuntimeConfigHandlerContext context)
         {
-            string api = context.Pairs?.TryGetValue("APIKey");
+            string api = context.Pairs?.TryGetValue(ApiKeyName);
             // new Uri throws on a relative string, so Entry.Uri must be an absolute URI.
             Uri uri = new Uri(context.Entry.Uri);
 
             if (uri.LocalPath.StartsWith("/transfers"))
             {
-                var root = new PremiumizePlaylistFolder(new PremiumizeFolderFileAccesssor(api, "transfers"));
-                Queue<string> folders = new Queue<string>();
-                foreach (var item in uri.Segments.Skip(2))
+                var root = new PremiumizePlaylistFolder(CreateAccesssor(api, "transfers"));
+                // The file name is also the last folder name. Looking it up as a subfolder
+                // normally fails, and that ends the walk with the file lookup.
+                IEnumerable<string> folderNames = uri.Segments.Skip(2).Select(item => Uri.UnescapeDataString(item.Trim('/').Trim('\\')));
+                string fileName = Uri.UnescapeDataString(uri.Segments.LastOrDefault());
+                return await FindTransferFileAsync(root, folderNames, fileName);
+            }
+            // Reached for URIs outside /transfers.
+            return null;
+        }
+
+        private static async Task<INamedRandomAccessStream> FindTransferFileAsync(IPlayListFolder root, IEnumerable<string> folderNames, string fileName)
+        {
+            IPlayListFolder currentFolder = root;
+            foreach (string name in folderNames)
+            {
+                IPlayListFolder folder = (await currentFolder.GetPlaylistSubFoldersAsync())?.FirstOrDefault(c => c.Name == name);
+                // A name with no matching subfolder is treated as the end of the folder path,
+                // so the file is looked up in the current folder.
+                if (folder is null)
                 {
-                    folders.Enqueue(Uri.UnescapeDataString(item.Trim('/').Trim('\\')));
+                    return await currentFolder.GetFileAsync(fileName);
                 }
-                // The file name is also the last queued entry. Looking it up as a subfolder
-                // normally fails, and that ends the walk with the file lookup below.
-                string fileName = Uri.UnescapeDataString(uri.Segments.LastOrDefault());
-                IPlayListFolder currentFolder = root;
-
-                while (folders.Count > 0)
-                {
-                    string currentFileOrFolder = folders.Dequeue();
-                    IPlayListFolder folder = (await currentFolder.GetPlaylistSubFoldersAsync())?.FirstOrDefault(c => c.Name == currentFileOrFolder);
-                    // A name with no matching subfolder is treated as the end of the folder path,
-                    // so the file is looked up in the current folder.
-                    if (folder is null)
-                    {
-                        return await currentFolder.GetFileAsync(fileName);
-                    }
-                    else
-                    {
-                        currentFolder = folder;
-                    }
-                }
+                currentFolder = folder;
             }
-            // Reached for URIs outside /transfers, or when every queued name matched a subfolder.
+            // Every name matched a subfolder, so there is no file to return.
             return null;
         }
 
@@ -77,7 +85,7 @@
             // with a null path.
             DelegateMediaCategorizer.IFolderFileAccesssors[this.RuntimeType] = async c =>
             {
-                return new PremiumizeFolderFileAccesssor(c?.TryGetValue("APIKey"), null);
+                return CreateAccesssor(c?.TryGetValue(ApiKeyName));
             };
         }
 
@@ -89,9 +97,10 @@
 
                 try
                 {
-                    string dataID = c?.RuntimeSettings?.TryGetValue("ID");
-                    string api = c?.RuntimeSettings?.TryGetValue("APIKey");
-                    string customName = c?.RuntimeSettings?.TryGetValue("CustomName");
+                    var settings = c?.RuntimeSettings;
+                    string dataID = settings?.TryGetValue("ID");
+                    string api = settings?.TryGetValue(ApiKeyName);
+                    string customName = settings?.TryGetValue("CustomName");
                     // With an empty key nothing is checked and no alert is shown; the indicator
                     // just starts and stops.
                     if (api.IsNotEmptyItems())
@@ -101,10 +110,10 @@
                         var info = await new PremiumizeNET.PremiumizeNETClient(api).Account.InfoAsync();
                         if (info != null)
                         {
-                            c.RuntimeSettings["RuntimeType"] = RuntimeType;
+                            settings["RuntimeType"] = RuntimeType;
                             // A non-empty existing ID is kept, so testing the same settings again
                             // does not change the ID.
-                            c.RuntimeSettings["ID"] = dataID.IfEmptyUse(Guid.NewGuid().ToString());
+                            settings["ID"] = dataID.IfEmptyUse(Guid.NewGuid().ToString());
                             context.AlertCallback(context.TranslatableCallback(UniformExtension.ToTranslatable("Success")) + Environment.NewLine + info.ToJSONString(true, true));
                         }
                     }
